The notice test spells out the menu-without-notice check twice: once after accepting and again after the restart. It also copies the long notice text inline. Both copies can drift apart. The check also never confirms that the notice text itself is gone from the screen. I want one shared check that also covers that.

The first test opens by asserting that the full privacy notice text is drawn, passing it to Drawn as a long literal. After pressing accept it asserts two things: Drawn("startGameBtn") is true and GameObject.Find("PrivacyNotice") is null. After Restart and a 0.1 second wait it asserts the same pair again, line for line. Both places mean "the menu is up and the notice is gone". Because they are written out separately, adding a condition to one is easy to forget in the other.

The pair is also weaker than its comment says. The comment promises that accepting hides the notice. The test only checks that no object named PrivacyNotice exists. It never checks that the notice text is no longer drawn, yet that text is exactly what the test checks for at the start. So I keep the notice string in one class constant, Notice, used by the opening Assert.True(Drawn(Notice)). I add a small private helper, AssertMenuWithoutNotice, that asserts startGameBtn is drawn, Drawn(Notice) is false, and the PrivacyNotice object is absent. Both former pairs become a single call to it.

I considered also using the helper after the back-button taps in the later tests, since they assert Drawn("startGameBtn") too. Those checks are about returning to the menu, not about the notice, and the notice is already accepted there. I leave them alone so that this change stays about the notice test.

No check is dropped. On a run where accept hides the notice properly, both places still pass the two old assertions and now also Assert.False(Drawn(Notice)). If accept left the notice text on screen but destroyed the PrivacyNotice object, the old lines would pass and the new ones fail at the added assertion. The Restart path gets the same strengthened check. That shows the stored acceptance really skips the notice, rather than just happening to lack that one object. The constant holds the same characters as the literal it replaces, so the opening assertion behaves as before.

@@ -7,10 +7,21 @@
 
 public class MenuTests : Play
 {
+	// The privacy notice as it is drawn on a fresh start.
+	const string Notice = "Privacy notice. Accept: press MainMenu acceptPolicy. Learn more: press MainMenu leanMorePolicy.";
+
+	// The menu is on screen and neither the notice object nor its text is left.
+	void AssertMenuWithoutNotice()
+	{
+		Assert.True(Drawn("startGameBtn"));
+		Assert.False(Drawn(Notice));
+		Assert.Null(GameObject.Find("PrivacyNotice"));
+	}
+
 	[Fact]
 	public void AcceptingTheNoticeShowsTheMenuStartsTheServicesAndIsRemembered()
 	{
-		Assert.True(Drawn("Privacy notice. Accept: press MainMenu acceptPolicy. Learn more: press MainMenu leanMorePolicy."));
+		Assert.True(Drawn(Notice));
 		// Learn-more only opens the policy page; the notice stays until accept is pressed.
 		Assert.Contains("OpenURL http://www.example-games.example/privacy-policy.html", Run("press MainMenu leanMorePolicy"));
 
@@ -22,16 +33,14 @@
 		Assert.Contains("Google Play Games: activated", said);
 		Assert.Contains("Google Play Games: signed in", said);
 		Assert.True(GameVars.isLoggedIn);
-		Assert.True(Drawn("startGameBtn"));
-		Assert.Null(GameObject.Find("PrivacyNotice"));
+		AssertMenuWithoutNotice();
 		Assert.Equal(1, PlayerPrefs.GetInt("acceptPolicy"));
 
 		// Restart keeps the PlayerPrefs file, so the stored acceptance skips the notice after one
 		// frame.
 		Restart();
 		Run("wait 0.1");
-		Assert.True(Drawn("startGameBtn"));
-		Assert.Null(GameObject.Find("PrivacyNotice"));
+		AssertMenuWithoutNotice();
 	}
 
 	[Fact]
